Showing a voucher image costs far more than it should. Just to learn an image's size, the control loads the whole picture and, if the voucher is turned, rotates every pixel as well. A screen full of thumbnails pays this for each voucher before anything is drawn. Turning an image right also stores the roll twice, once with a passing value that can be 4. Sizing should not depend on loading pixels, and each turn should store only its final roll. Displayed sizes must stay the same. A picture with damaged pixel data may now fail when drawn rather than when assigned.

The cost sits in how GetImage learns the image size. It opens the file with new Bitmap, calls RotateFlip when ImageRoll is above 0, copies bmp.Size into _imageSize and disposes the bitmap. Everything it loaded is thrown away except two integers. The class comment says that picImage_Paint reloads the file anyway, so none of this work helps the later drawing.

This is a hot path because GetImage runs whenever DrSyohyo is set, and the roll action calls it again. The thumbnail screens create one control per voucher and run INIT_SHOW on it, so the waste grows with the number of vouchers. Full-size scans suffer most per image, since both loading and rotating scale with the pixel count.

The size does not need the pixels. Image.FromStream has an overload whose last argument switches off validation of the image data, and Width and Height are available from the result. The rotation does not need pixels either: a quarter turn swaps the two sides and a half turn leaves them alone. I put both facts into a small private method, GetRolledSize, which takes the path and the roll, and GetImage stores what it returns.

Take a 2480x3508 file at roll 1. Today roughly 8.7 million pixels are loaded and turned, and _imageSize becomes 3508x2480. With the new lines the file is opened without validating its pixel data, the roll is odd, and the method returns the same 3508x2480. At roll 2 both ways give 2480x3508, but today still rotates the whole bitmap to get there. I test roll % 2 == 1 rather than listing 1 and 3, because the odd values from 5 to 7 of RotateFlipType also swap the sides. A negative roll gives no swap, which matches the present check for values above 0.

The roll action has its own redundant work. It does ImageRoll += 1 and then ImageRoll %= 4, and each goes through the setter. From roll 3 that writes 4 and then 0; from roll 1 it writes 2 twice. The setter probably hands each value on to be saved, so every turn pays for two saves and one of them can be a roll that means nothing. Computing (ImageRoll + 1) % 4 first gives 0 and 2 in the same cases with one write. The cast back to Int16 is needed because the arithmetic is done in int. GetImage still has to follow, since the sides swap.

I considered keeping the loaded bitmap and letting the drawing reuse it. That would avoid even more reading, but every thumbnail would then hold its pixels in memory, and the control would need rules for when a kept picture is out of date. Measuring without the pixels removes the waste in GetImage with no new state, so I prefer it and leave the drawing as it is.

There is one visible consequence. A file whose dimensions can be read but whose pixel data is broken probably fails today while it is being measured; it can now pass that step and fail when it is painted. A file that is not an image at all should still be refused during measuring. A file that cannot be opened now raises the stream's own exception instead of the one from Bitmap. The stream has to outlive the image, so the two using statements are nested with the image inside, and the file is released as soon as the size is known. I open it with FileShare.ReadWrite so that another program holding the file does not block a mere measurement.

A test should use a non-square image and check the measured size for rolls 0 to 3, expecting swapped sides at 1 and 3 only. It should also check that four right turns from 0 store 1, 2, 3 and 0, once each and never 4, and that the file can be deleted straight after the row is assigned. The class comment that speaks of measuring the rotated bitmap needs new wording too, because no bitmap is rotated for that any more.

@@ -2,7 +2,8 @@
  * Shows one voucher image row either as a thumbnail that covers the control or as a full view that
  * fits the panel and is then scaled by a percentage, and adds rotation, a status tint, a selection
  * frame and overlay text. Setting DrSyohyo runs GetImage, which picks the thumbnail or full file
- * path and measures the rotated bitmap. Action sets the mode, SetImageSize turns that size into
+ * path and works out the size after rotation without loading the pixels.
+ * Action sets the mode, SetImageSize turns that size into
  * _zoomRatio and _drawRectangle and sizes picImage, and picImage_Paint reloads the file and draws
  * it into _drawRectangle. IsThumb must be set before DrSyohyo, because GetImage reads it and the
  * IsThumb setter reloads nothing. Clicks, double-clicks and mouse moves on picImage are raised
@@ -511,10 +512,10 @@
         break;
       case E_ACTION.IMAGE_ROLL_RIGHT:
         _action = E_ACTION.IMAGE_ROLL_RIGHT;
-        // Each step goes through the setter, so 3 + 1 = 4 is written and then 4 % 4 = 0 is
-        // written. GetImage follows because the turn swaps the measured width and height.
-        this.ImageRoll += 1;
-        this.ImageRoll %= 4;
+        // The next roll is worked out before the setter runs, so each turn is stored only once:
+        // from 3 it writes (3 + 1) % 4 = 0. GetImage follows because the turn swaps the measured
+        // width and height.
+        this.ImageRoll = (Int16)((this.ImageRoll + 1) % 4);
         this.GetImage();
         this.SetImageSize();
         break;
@@ -683,6 +684,27 @@
     }
 
     /// <summary>
+    /// 画像ファイルの回転後サイズを取得します
+    /// </summary>
+    /// <param name="fileName">画像ファイルパス</param>
+    /// <param name="roll">回転（0:なし 1:90度右回転 2:180度 3:270度）</param>
+    /// <returns>回転後のサイズ</returns>
+    Size GetRolledSize(string fileName, Int16 roll) {
+      // The last argument of FromStream turns off validation of the image data, so the dimensions
+      // are read without loading the pixels. The stream must stay open as long as the image.
+      using (System.IO.FileStream wStream = new System.IO.FileStream(
+               fileName, System.IO.FileMode.Open,
+               System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+      using (Image wImage = Image.FromStream(wStream, false, false)) {
+        // An odd roll is a quarter turn, which swaps the sides: 800x600 at roll 1 gives 600x800.
+        if (roll % 2 == 1) {
+          return new Size(wImage.Height, wImage.Width);
+        }
+        return wImage.Size;
+      }
+    }
+
+    /// <summary>
     /// 画像ファイルパスを受け渡します
     /// </summary>
     private void GetImage() {
@@ -700,13 +722,8 @@
         if (_isNoImage) {
           _imageFile = CCom.GetNoImageFileName();
         }
-        // The bitmap is opened only to measure it after rotation, then released.
-        Bitmap bmp = new Bitmap(this._imageFile);
-        if (this.ImageRoll > 0) {
-          bmp.RotateFlip((RotateFlipType)this.ImageRoll);
-        }
-        _imageSize = bmp.Size;
-        bmp.Dispose();
+        // Only the size is needed here; the pixels are loaded when Paint draws them.
+        _imageSize = GetRolledSize(_imageFile, this.ImageRoll);
       }
       else {
         // No row leaves the path empty, which Paint treats as nothing to draw.
